PetAptitudeGraph can only draw a five-sided radar. The sixth of six values is silently ignored, the triangle fan stops at the fifth spoke, and three or four values throw, so a pet with another number of aptitudes cannot be shown.

Let callers choose the number of spokes when they construct the graph, spaced evenly unless they set their own angles. Reject fewer than three spokes with a clear exception. A mesh filter that previously held a graph with more spokes must be reusable. Graphs created the existing ways must stay five-sided and look exactly as they do now.

The number five is written into this class in two separate forms. OnSetVertices copies values[0] through values[4] into a new array and then works on that copy, and CreateMeshFilter holds a literal list of fifteen indices for five triangles. Neither depends on the other in code; they simply agree because both were typed for a pentagon. Any other shape needs both to move together, and the angular step between spokes has to follow as well.

Take six values with origin 33 and the step set by hand to 60. Today the sixth value never reaches a vertex. The five spokes that do get built sit at 33, -27, -87, -147 and -207 degrees, and the last triangle, 0,5,1, joins the fifth spoke straight to the first. That triangle spans 120 degrees, across the place at -267 where the sixth spoke belongs. The result looks like a plausible but wrong shape, which is worse than an obvious failure.

Fewer values fail differently. With four entries, the read of values[4] throws IndexOutOfRangeException before any vertex exists. A four-sided radar is a perfectly drawable shape, so nothing in the geometry justifies that; it is purely a consequence of the hard-coded copy.

The tempting fix is to take the count from values.Length and let the shape follow the input. I decide against it, because it changes what existing callers get. Someone who passes a longer array to a five-spoke graph today gets a pentagon from the first five entries, and someone who passes a short one gets an exception. Inferring the count would turn the first into a hexagon drawn at a 72 degree step, with its sixth spoke at -327, which is the same direction as 33. The count should be something the caller states.

So I make the spoke count part of construction. A private readonly field defaults to five, and a third constructor accepts another count after the same two scaling arguments. It chains to the two-argument constructor, so the scaling ratio is computed in one place. The known caller, the five dimension score UI, uses the two-argument constructor, which keeps its signature and leaves the field at five.

I prefer a constructor argument to a settable property because the count and the step belong together. If the count could be changed later, either offset would go stale or a setter would have to overwrite an angle the caller had chosen. At construction there is no caller-chosen angle yet, so the new constructor can safely set offset to 360f divided by the count. Since offset is still a public field, a caller can assign its own angle afterwards, just as the score UI does with both origin and offset.

For a graph built with 1, 100 and 6, offset becomes 60 and the spokes land at 33, -27, -87, -147, -207 and -267 degrees. A value of 80 in any position, the sixth included, gives a length of 0.8. The fan then holds six triangles, with 0,5,6 followed by 0,6,1 at the end, so the closing triangle covers the same 60 degrees as the others when the step is even.

A lower bound is needed. Two spokes cannot enclose an area, and one would pair with itself in the fan and give a triangle of zero size. A count of zero would also make the step infinite, since the division is in floating point and does not throw. I therefore reject anything below three with an ArgumentOutOfRangeException that names the parameter. I write the exception with its System prefix, so the file needs no further using directive. No existing constructor call can reach this check, because the other two take no count.

In OnSetVertices the copy into testValue becomes unnecessary. Its one real effect is to limit the loop to five entries, and running the loop to spokeCount does that directly. For five spokes the behaviour is the same from outside: a sixth entry is still ignored, and a four-entry array still throws IndexOutOfRangeException, only now from the loop instead of from the copy. The angle expression stays as it is, so five values at 33 and 72 give the same points in the same order.

The index list moves into a small private method. For each spoke vertex from 1 up to the count it emits the centre, that vertex and the next one, and the last spoke pairs with vertex 1. For five that yields 0,1,2, then 0,2,3, 0,3,4, 0,4,5 and 0,5,1, which is exactly the present literal, including order and therefore winding. I size the fan from spokeCount and not from the vertex list, because CreateMeshFilter is public and accepts any list; a longer list on a five-spoke graph produces five triangles today and should continue to.

Variable counts bring one new hazard in the mesh itself. The present code assigns vertices first and triangles second, which is fine while every graph writes six vertices. If a filter last held an eight-spoke graph, its mesh has nine vertices and triangles that refer to index 8. Writing five vertices for a four-spoke graph would leave those old indices out of range at the moment of assignment, and Unity refuses such a vertex array.

I handle that by emptying the old triangles only when the mesh holds more vertices than are about to be written. Calling Clear on the mesh would also work, but it would discard other channels such as colours that a caller may have put there. Redrawing a graph of the same size, or going to a larger one, never enters that branch, since the old indices remain valid in those cases. The order of vertices, triangles and then uv is otherwise unchanged, and I read the mesh property once into a local because it is now used several times.

Texture coordinates remain the caller's responsibility. An empty array is fine for any count, but a filled one has to match the vertices, which means one entry for the centre plus one per spoke. For five that is six, as today; for six it is seven. I state this on the TextureUV property, because it is the one thing a caller who chooses a new count has to adjust and the compiler cannot point it out. I also reword the comments that speak of a pentagon or five vertices, since they would become misleading.

Tests should pin both sides. For the existing constructors: six vertices at the present angles, the exact fifteen indices, an ignored sixth value and an exception for four. For the new one: a six-spoke graph with seven vertices and a fan ending in 0,6,1, a three-spoke graph with a step of 120, an exception for two, and an explicitly assigned offset taking precedence over the even spacing. The last case needs a real MeshFilter: draw eight spokes, then four on the same filter, and check for five vertices and four triangles.

@@ -1,9 +1,10 @@
 /*
- * Builds a five-spoke radar mesh. OnCreateGraph multiplies each input by the factor set in the
- * constructor. OnSetVertices turns the first five scaled values into points around a centre
- * vertex. CreateMeshFilter then writes those points, a fixed fan of five triangles and the
- * TextureUV array into a MeshFilter's mesh. The angle fields origin and offset are read only when
- * vertices are built, so callers must set them before OnCreateGraph.
+ * Builds a radar mesh with a fixed number of spokes: five, unless the constructor is given another
+ * count. OnCreateGraph multiplies each input by the factor set in the constructor. OnSetVertices
+ * turns one scaled value per spoke into points around a centre vertex. CreateMeshFilter then writes
+ * those points, a fan of one triangle per spoke and the TextureUV array into a MeshFilter's mesh.
+ * The angle fields origin and offset are read only when vertices are built, so callers must set
+ * them before OnCreateGraph.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 /// </summary>
 public class PetAptitudeGraph
 {
+    private const int MinSpokeCount = 3;      //少于三条雷达条围不成多边形
+    private const int DefaultSpokeCount = 5;
+
     Vector2[] m_uv;
+
+    private readonly int spokeCount = DefaultSpokeCount;  //雷达条数量
 
     //  Data
     private int normalizingValue = 1; //normalize vertex length to (0,1)    
@@ -24,12 +30,14 @@
     private float noramlizing = 1.0f;
 
     /// <summary>
-    ///  五边形中心角度设置
+    ///  多边形中心角度设置，即第一个雷达条的角度
     /// </summary>
     public float origin = 33f;
 
     /// <summary>
-    /// 三角形顶点角度
+    /// 三角形顶点角度，即相邻雷达条之间的夹角。
+    /// The default of 72 spaces five spokes evenly; the constructor that takes a spoke count
+    /// replaces it with an even step for that count.
     /// </summary>
     public float offset = 72f;
    
@@ -40,6 +48,7 @@
 
     /// <summary>
     /// 用于传递纹理坐标
+    /// A non-empty array needs one entry for the centre plus one for each spoke.
     /// </summary>
     public Vector2[] TextureUV
     {       
@@ -68,6 +77,25 @@
         this.noramlizing = (float)normalizingValue / maxValue;
     }
 
+    /// <summary>
+    /// 创建指定雷达条数量的雷达图
+    /// </summary>
+    /// <param name="normalizingValue"></param>
+    /// <param name="maxValue"></param>
+    /// <param name="spokeCount">雷达条数量，不能少于3</param>
+    public PetAptitudeGraph(int normalizingValue, int maxValue, int spokeCount)
+        : this(normalizingValue, maxValue)
+    {
+        if (spokeCount < MinSpokeCount)
+        {
+            throw new System.ArgumentOutOfRangeException("spokeCount", "A radar graph needs at least three spokes.");
+        }
+
+        this.spokeCount = spokeCount;
+        // Spreads the spokes evenly; callers can still assign another offset afterwards.
+        this.offset = 360f / spokeCount;
+    }
+
     public void OnCreateGraph(float[] values, MeshFilter meshfilter)
     {
         float[] normalizingValues = new float[values.Length];
@@ -83,30 +111,20 @@
     /// <summary>
     /// 设置极坐标转换为平面坐标
     /// </summary>
-    /// <param name="values">每个雷达条的属性值</param>
+    /// <param name="values">每个雷达条的属性值，数量不能少于雷达条数量</param>
     public List<Vector3> OnSetVertices(float[] values)
     {
-            //values.Length值只能为5
-            float[] testValue = new float[] {
-                        values[0],
-                        values[1],
-                        values[2],
-                        values[3],
-                        values[4]
-            };
-
-            // Only values[0] to values[4] are used. An input shorter than five throws
-            // IndexOutOfRangeException, and extra entries are dropped.
-            values = testValue;
+            // Only the first spokeCount values are used. A shorter input throws
+            // IndexOutOfRangeException in the loop below, and extra entries are dropped.
 
             // Vertex 0 is the shared centre that every triangle in CreateMeshFilter uses, so spoke
             // i ends up at index i + 1.
             List<Vector3> vertices = new List<Vector3>() { Vector3.zero };
 
-            for (int i = 0; i < values.Length; i++)
+            for (int i = 0; i < this.spokeCount; i++)
             {
-                Vector3 v3 = Vector3.right * values[i];       //记录五个顶点在坐标系中的位置
-                // Angles step clockwise around z. With origin 33 and offset 72, the spokes sit at
+                Vector3 v3 = Vector3.right * values[i];       //记录每个顶点在坐标系中的位置
+                // Angles step clockwise around z. With origin 33 and offset 72, five spokes sit at
                 // 33, -39, -111, -183 and -255 degrees.
                 float angle = (origin - (offset * i));        //计算每个顶点的俯仰角  
                 Quaternion quaternion = Quaternion.Euler(angle * Vector3.forward); //获取转换后的顶点附近方向
@@ -125,13 +143,8 @@
     /// <param name="meshfilter"></param>
     public void CreateMeshFilter(List<Vector3> vertices, MeshFilter meshfilter)
     {
-        //网格上五个三角形索引数据
-        List<int> triangles = new List<int>(){ 0,1,2,
-                                              0,2,3,
-                                              0,3,4,
-                                              0,4,5,
-                                              0,5,1
-                                            };
+        //网格上每个雷达条对应一个三角形的索引数据
+        List<int> triangles = BuildFanTriangles();
 
         // A null filter returns quietly, so the vertices that were built are discarded.
         if (meshfilter == null)
@@ -140,10 +153,34 @@
         }
 
         //将值传到mesh的MeshFilter组件中
-        meshfilter.mesh.vertices = vertices.ToArray();
-        // The fan 0-1-2 … 0-5-1 closes the pentagon and refers to indices up to 5. Because of
-        // this, six vertices must already be assigned before the triangles are.
-        meshfilter.mesh.triangles = triangles.ToArray();
-        meshfilter.mesh.uv = this.TextureUV;
+        Mesh mesh = meshfilter.mesh;
+        // A mesh that last held more spokes has triangles pointing past the new vertices, and Unity
+        // refuses a vertex array that is too small for them. Drop those triangles first.
+        if (mesh.vertexCount > vertices.Count)
+        {
+            mesh.triangles = new int[0];
+        }
+
+        mesh.vertices = vertices.ToArray();
+        // The fan refers to indices up to spokeCount. Because of this, the centre and every spoke
+        // vertex must already be assigned before the triangles are.
+        mesh.triangles = triangles.ToArray();
+        mesh.uv = this.TextureUV;
+    }
+
+    /// <summary>
+    /// 生成以中心点为公共顶点的三角形索引
+    /// </summary>
+    private List<int> BuildFanTriangles()
+    {
+        List<int> triangles = new List<int>(this.spokeCount * 3);
+        for (int i = 1; i <= this.spokeCount; i++)
+        {
+            triangles.Add(0);
+            triangles.Add(i);
+            // The last spoke pairs with the first one, which closes the polygon.
+            triangles.Add(i < this.spokeCount ? i + 1 : 1);
+        }
+        return triangles;
     }
 }
